An upload column carries its decimals, alpha conversion flag and XLS format string, but nothing says how a cell in that column should be formatted when no XLS format string came with it. Each consumer would have to parse the decimals text and work out a format alone, and codes with leading zeros can easily end up as numbers. The column should offer its decimals as a number and a ready-to-use Excel format. A supplied format string wins; otherwise key figures follow their decimals and alpha-converted characteristics stay text. Existing values must read exactly as today.

The column object is a plain holder for format details. `Decimals` hands back the text it was given, `AlphaConversion` is a bare flag, and `Xls_FormatString` returns whatever was assigned, which is null if nobody assigned anything. Each piece is usable alone, but nothing combines them into an answer to the obvious question for a spreadsheet upload: which format does a cell in this column get?

The gap shows when `Xls_FormatString` is empty. Take a key figure with `Decimals` equal to "2" and no format string. Today a consumer gets null for the format and the text "2" for the decimals, and has to parse the one to make up for the other. With the new lines, `DecimalPlaces` gives 2 and `DisplayFormatString` gives "0.00". For a characteristic with `AlphaConversion` set and no format string, the consumer again gets null today; the new property gives "@", Excel's text format, so a code typed as 000123 keeps its zeros.

The tempting shortcut is to let the `Xls_FormatString` getter itself fall back to a derived format. I rule that out. The RFC proxy writes `Xls_FormatString` into the structure it sends to the backend, so a derived value would travel to the server as though someone had chosen it. A separate read-only property keeps the supplied value and the derived one apart, and the existing getter and setter remain as they are.

The same argument applies to `Decimals`. Turning it into an int would break the callers that pass a string, and it would lose text that is not a number. So it keeps its type and its exact content, and `DecimalPlaces` sits beside it as a nullable int. The comment in the `Decimals` getter still holds, but I extend it to point to the numeric reading, since someone who reads "no conversion to a number" will want to know where the number is.

Parsing is deliberately narrow. I allow white space around the digits and nothing else: no sign, no decimal point, no thousands separator. So "2", " 2 " and "002" all give 2, while null, an empty string, "-1" and "2.0" give null. Number parsing should not depend on the user's regional settings here, so I pass the invariant culture, which is why `System.Globalization` comes in. Null rather than 0 for unreadable text matters, because zero decimals is a real statement about a key figure and "unknown" is not.

The order of decisions in `DisplayFormatString` is the heart of the change. A supplied format string comes first and is returned untouched. After that, the key figure flag is checked before the alpha flag, because a key figure is a number, and formatting it as text would stop Excel from calculating with it even if the alpha flag were set by mistake. Only a column that is not a key figure looks at `AlphaConversion`.

When nothing can be derived, I return "General" rather than null, so a consumer can assign the result to a cell without a check of its own. That covers a key figure whose decimals cannot be read and a characteristic without alpha conversion. `DataType` might allow a finer choice for the latter, dates for instance, but these lines treat it as free text and I do not know which codes arrive in it. Guessing at them would be worse than staying neutral.

Two number cases need care. With zero decimals the format has to be "0", not "0." with a dangling point, so that case is separate. At the other end, a very large decimals value would produce an absurdly long format string, so the derived format stops at 30 places, which is the most Excel offers for a number format in its dialog. The limit applies to the derived format only; `DecimalPlaces` still reports the number that was supplied. A key figure whose decimals arrive as "0" simply because the source left them at an initial value will be displayed rounded to whole numbers, but that affects display, not the stored cell value.

Both properties compute on each read instead of storing a result. The setters can be called in any order, so a stored format would need refreshing from several of them, and the calculation is tiny. It also means a format string assigned later takes over at once, and clearing it brings the derived format back.

A test should pin down the precedence first: with "#,##0.0" supplied and `Decimals` at "2", the result is "#,##0.0". Then come the derived cases: "0.00" for a key figure with "2", "0" with "0", "General" with null or "abc", and 30 places with "40". For characteristics, "@" with alpha conversion and "General" without, plus a key figure with alpha conversion set that still gets its number format. Finally, reading the new properties must leave `Decimals` and `Xls_FormatString` returning exactly what was assigned, null included, since the proxy sends both. Nothing consumes the derived format yet; whichever code formats the sheet still has to pick it up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dramevel.ip.bi.pioneer.core.models.workspaces
 {
@@ -9,6 +10,21 @@
     public class _CrUploadColumnInfo
     {
         /// <summary>
+        /// XLS format that keeps a cell as text, so that leading zeros survive.
+        /// </summary>
+        private const string cXlsFormatText = "@";
+
+        /// <summary>
+        /// XLS format for cells without any special formatting.
+        /// </summary>
+        private const string cXlsFormatGeneral = "General";
+
+        /// <summary>
+        /// Highest number of decimals used in a derived XLS format.
+        /// </summary>
+        private const int cMaxXlsDecimals = 30;
+
+        /// <summary>
         /// Is column involved in the upload.
         /// </summary>
         private bool mIsUsed = true;
@@ -119,6 +135,7 @@
         /// </summary>
         public bool AlphaConversion
         {
+            // Also decides whether DisplayFormatString treats a characteristic as text.
             get { return mAlphaConversion; }
             set { mAlphaConversion = value; }
         }
@@ -134,8 +151,25 @@
         public string Decimals
         {
             // Decimals is stored as text as it comes, with no conversion to a number.
+            // DecimalPlaces gives the same detail as a number.
             get { return mDecimals; }
             set { mDecimals = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals as a number, null if Decimals holds no plain whole number.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                int lDecimals;
+                if (int.TryParse(mDecimals, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out lDecimals))
+                {
+                    return lDecimals;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -168,6 +202,33 @@
         }
 
         /// <summary>
+        /// XLS format to use for the cells of this column. This is Xls_FormatString if it is
+        /// filled, otherwise a format derived from the other details of the info object.
+        /// </summary>
+        public string DisplayFormatString
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mXls_FormatString))
+                {
+                    return mXls_FormatString;
+                }
+                if (!mIsKeyfigure)
+                {
+                    return mAlphaConversion ? cXlsFormatText : cXlsFormatGeneral;
+                }
+
+                int? lDecimals = DecimalPlaces;
+                if (!lDecimals.HasValue)
+                {
+                    return cXlsFormatGeneral;
+                }
+                int lPlaces = lDecimals.Value > cMaxXlsDecimals ? cMaxXlsDecimals : lDecimals.Value;
+                return lPlaces == 0 ? "0" : "0." + new string('0', lPlaces);
+            }
+        }
+
+        /// <summary>
         /// Data type of info object.
         /// </summary>
         private string mDataType;
